Ad start-up gives up too easily. If the device is offline when `Init` runs, nothing retries it until the next scene load, so a player who stays in one scene never sees ads. Calling `Init` a second time starts the plugin again, registers the interstitial listeners twice and creates a second banner. `ShowInterstitial` asks the plugin for an interstitial even when it was never started.

Start-up should keep retrying in real time and when the app resumes, and later calls should do nothing once it has succeeded. A `Hide` issued before the banner exists should still apply.

`Init` makes one attempt and reports nothing back. If `isShowDate` is false, or `Application.internetReachability` is `NetworkReachability.NotReachable`, it returns early, and the "Not Reachable" case also writes a log line. The only path that tries again is `OnLevelWasLoaded`, which calls `Init` whenever `banner1` is still null. That ties recovery to scene changes. A game that sits in one long scene, or a player who turns on Wi-Fi after the first screen, gets no banner and no interstitials until the scene changes, and maybe never.

The same method has the opposite problem when it is called more than once. Nothing remembers that it already succeeded. The calling code does `ADManger.inter.Init()` explicitly, and a second explicit call runs `GoogleMobileAd.Init()` again. It registers `OnInterstisialsLoaded` and `OnInterstisialsOpen` a second time and creates another banner with `CreateAdBanner`, leaving the first one on screen with no reference to it. Because `OnInterstisialsLoaded` calls `ShowInterstitialAd` directly, a duplicated listener probably means two show calls for one load. `banner1 == null` in `OnLevelWasLoaded` is a weak stand-in for "initialized". It says nothing about the listeners or Unity Ads, and it causes a full re-initialization if the plugin ever hands back a null banner.

`ShowInterstitial` is static and checks only reachability. Before any successful `Init` it still calls `Advertisement.isReady()` and `GoogleMobileAd.LoadInterstitialAd()` against plugins that were never started. Finally, `Hide` and `Show` act only on an existing `banner1`. If a screen calls `Hide` while start-up is still pending, the banner created later appears anyway.

I want an explicit lifecycle. A private `isInitialized` flag is set as the last statement of a successful `Init`, after `Advertisement.Initialize`. `Init` returns immediately when the flag is already set, which makes repeated calls harmless and prevents the second banner and the doubled listeners. `OnLevelWasLoaded` tests that flag instead of `banner1 == null`, so scene loads still retry a failed start-up but never redo a good one.

For retries I considered a coroutine with `WaitForSeconds`. That waits in scaled time, so a paused menu with `Time.timeScale` at zero would stall the retry indefinitely. It would also need a new import and care to avoid stacking several coroutines when `Init` is called from more than one place. A single float is simpler. `nextInitRetryTime` holds the `Time.realtimeSinceStartup` value of the next attempt, or a negative value when nothing is pending. `Update` compares it against real time, clears it and calls `Init`. Because there is only one slot, any number of failed calls collapse into one pending attempt. Each failure pushes that slot forward by `InitRetrySeconds`, set to 30 seconds, through a small `ScheduleInitRetry` helper. The per-frame check is one comparison and is negligible.

Both early returns in `Init` schedule a retry. The reachability one keeps its "Not Reachable" log line, so the log shows one such line per attempt, about every 30 seconds while offline. The date check retries on the same interval. With the current start date in the past that path does not run, but it is the same kind of "not yet" and should behave the same. When `Init` gets past both checks it clears `nextInitRetryTime` before doing the real work, so a pending attempt cannot fire after success. It would be a no-op anyway because of the flag.

Resuming the app is a natural moment to look at the network again, since players often switch connectivity in system settings. I add `OnApplicationPause`. When it reports `paused == false` and a retry is pending, it clears the pending time and calls `Init` at once instead of waiting out the rest of the interval. It does nothing when no retry is pending. That covers both the already-initialized state and the state where `Init` was never requested, so resuming never starts ads on its own.

Here is a concrete case. The app starts offline and the first `Init` call happens at a real time of 5 seconds. Today `Init` logs "Not Reachable", returns, and nothing more happens until a scene loads. With the change, the same call sets `nextInitRetryTime` to 35. On the first frame at or after 35 seconds, `Update` resets it to -1 and calls `Init`. If the device is online by then, the banner is created, an interstitial is requested and `isInitialized` becomes true. If it is still offline, the next attempt is at about 65 seconds. In a second case, `Init` succeeds and is then called again. Today that creates a second `GoogleMobileAdBanner` and a second pair of listeners. Afterwards the second call returns at the first line and `banner1` keeps referring to the one banner on screen.

For banner visibility I add an `isBannerHidden` field. `Hide` sets it to true and `Show` sets it to false, both through `inter` as the methods already do. Then they act on `banner1` exactly as before. Right after `CreateAdBanner`, `Init` calls `banner1.Hide()` when the flag is set and the banner is not null. A `Hide` issued during a pending start-up is therefore honoured. `ADHight` should then report 0 through its existing `IsOnScreen` check, which is probably false right after `Hide`, though that depends on the plugin. Calling `Hide` and `Show` after initialization behaves as it does now.

`ShowInterstitial` gets a guard at the top: if `_inter` is null or not initialized, it returns. I read the backing field instead of the `inter` property on purpose. A call made before anyone asked for ads should not create the manager's GameObject as a side effect. Hide, Show and `ADHight` already create it through `inter`, and that stays as it is. After initialization the method behaves exactly as before. It returns early on no network, rolls `Random.Range(0,1000) > 900` for a Unity Ads show when one is ready, and then requests the next interstitial, which `OnInterstisialsLoaded` displays on load.

Existing callers keep their results. They call `Init` before anything else. With the network reachable and the 2014 date passed, `Init` follows the same path and makes the same plugin calls in the same order. Only the flag assignment and the cleared retry time are new, and `ADHight`, `Hide`, `Show` and the 1000-call loop of `ShowInterstitial` all run against an initialized manager. Resetting `_inter` to null through reflection discards the old instance together with its flags. A fresh manager therefore starts uninitialized with no retry pending, and the next `Init` performs full start-up. The doc comment on `inter` still holds. The file header describes only the scene-load retry, so it needs rewriting to cover the new timing, the only-once behaviour, the resume hook, the remembered banner state and the inert `ShowInterstitial`.

One edge case deserves mention. `OnLevelWasLoaded` can call `Init` while a retry is pending. If that attempt fails, `ScheduleInitRetry` moves the next attempt 30 seconds past the scene load. That is fine, because there is still exactly one pending attempt. Another case is a manager created only through `Hide` or `ADHight` with `Init` never called. It schedules nothing until a scene load calls `Init`, the same trigger it responds to today.

Tests should pin down several things. A second `Init` after a successful one must create no second banner. An offline `Init` must leave a retry pending, and advancing real time past `InitRetrySeconds` with the network back must complete initialization. `OnApplicationPause(false)` must trigger an immediate attempt only while a retry is pending. `Hide` before initialization must result in a hidden banner once start-up succeeds. `ShowInterstitial` after a reset of `_inter` and before `Init` must make no plugin calls and must not create the manager.

@@ -3,8 +3,12 @@
  * Init starts the mobile ad plugin only once a fixed start time has passed and the network is
  * reachable. It then registers interstitial listeners, creates a bottom-centred banner, requests
  * an interstitial and initializes Unity Ads. Interstitials are shown as soon as they load, and
- * ShowInterstitial requests the next one. If Init returns early, OnLevelWasLoaded retries it on
- * each scene load while no banner exists.
+ * ShowInterstitial requests the next one. If Init returns early, it schedules another attempt
+ * InitRetrySeconds of real time later. An attempt is also made on each scene load, and right away
+ * when the app resumes while an attempt is pending, until initialization succeeds. Once it has
+ * succeeded, Init does nothing. Hide and Show remember the wanted banner state, so a banner created
+ * by a later attempt starts hidden if Hide was called first. ShowInterstitial does nothing until
+ * initialization has succeeded.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,18 @@
 	bool IsInterstisialsAdReady;
 
 	GoogleMobileAdBanner banner1;
+
+	// Set once Init has gone through completely; later calls to Init do nothing.
+	bool isInitialized;
+
+	// The banner state last asked for through Hide and Show, applied when the banner is created.
+	bool isBannerHidden;
+
+	// Real time (Time.realtimeSinceStartup) of the next Init attempt, or a negative value if none is pending.
+	float nextInitRetryTime = -1f;
+
+	// Seconds of real time between Init attempts while the start time or the network is not there yet.
+	const float InitRetrySeconds = 30f;
 
 	static string androidBanner = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
 	static string androidInterstitial = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
@@ -68,16 +84,23 @@
 	}
 
 	public void Init(){
+		if (isInitialized) {
+			return;
+		}
+
 		if (!isShowDate) {
+			ScheduleInitRetry();
 			return;
 		}
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			Debug.Log ("Not Reachable");
-			return;
-		}
-
+			ScheduleInitRetry();
+			return;
+		}
+
+		nextInitRetryTime = -1f;
 		Debug.Log ("InitAD");
 		GoogleMobileAd.Init();
 		GoogleMobileAd.SetBannersUnitID(androidBanner,  iosBanner,string.Empty);
@@ -87,18 +110,46 @@
 		GoogleMobileAd.controller.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
 		GoogleMobileAd.controller.addEventListener("on_interstitial_ad_opened",OnInterstisialsOpen);
 		banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter,GADBannerSize.SMART_BANNER);
+		if (isBannerHidden && banner1 != null) {
+			banner1.Hide();
+		}
 		GoogleMobileAd.LoadInterstitialAd();
 
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+		isInitialized = true;
 	}
 	void OnLevelWasLoaded(){
-		if (banner1 == null) {
+		if (!isInitialized) {
 			Init();
 		}
+	}
+
+	void Update(){
+		if (nextInitRetryTime < 0f || Time.realtimeSinceStartup < nextInitRetryTime) {
+			return;
+		}
+		nextInitRetryTime = -1f;
+		Init();
+	}
+
+	void OnApplicationPause(bool paused){
+		// Coming back to the app is a good moment to check the network again.
+		if (!paused && nextInitRetryTime >= 0f) {
+			nextInitRetryTime = -1f;
+			Init();
+		}
+	}
+
+	void ScheduleInitRetry(){
+		nextInitRetryTime = Time.realtimeSinceStartup + InitRetrySeconds;
 	}
 
 	public static void ShowInterstitial()
 	{
+		// Before Init has gone through, neither ad plugin is started, so there is nothing to request yet.
+		if (_inter == null || !_inter.isInitialized) {
+			return;
+		}
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			Debug.Log ("Not Reachable");
@@ -114,12 +165,14 @@
 	}
 
 	public static void Hide(){
+		inter.isBannerHidden = true;
 		if (inter.banner1 != null) {
 			inter.banner1.Hide();
 		}
 	}
 
 	public static void Show(){
+		inter.isBannerHidden = false;
 		if (inter.banner1 != null) {
 			inter.banner1.Show();
 		}
